Converting a number to an enum type, nullable or not, is not handled, although text can be converted to one. Numeric values should convert to the matching enum value, so data holding enums as numbers can be read. Numbers too large for the enum must fail, not wrap.

The branch for primitive pairs asks that both the source and the target be primitive, and an enum type does not report itself as primitive. The branch after it takes only a string source. A number headed for an enum therefore matches neither, and most likely ends in the method's failure path, which I still have to check. Observer does try Convert.ChangeType when TryConvert returns false, but that call rejects an int for an enum target as well, so it does not rescue the value.

I want a branch of its own between those two, stored under the same key as its neighbours. Widening the primitive test is not enough, because UseConverter hands the target straight to ChangeType, which refuses enums. Calling Enum.ToObject directly on the value is shorter, but it silently drops high bits and does not accept a double or a decimal. Going through UseConverter with the enum's underlying type first solves both: the number is range-checked there, and Enum.ToObject then only has to attach the enum type.

Take 3L with DayOfWeek as the target. Today the primitive test is false because DayOfWeek is not primitive, the string test is false too, and no conversion comes from either. With the new branch 3L becomes the int 3 and then DayOfWeek.Wednesday. For an enum backed by byte, 300 raises an OverflowException, where Enum.ToObject alone would give the value 44.

A nullable enum gets the same treatment, since boxing a nullable yields the plain enum value anyway. I limit sources to type codes SByte through Decimal, which keeps out bool and char, and I exclude enum sources because they carry the code of their underlying integer. Fractions round as ChangeType rounds them, so 1.6 gives 2. Numbers without a named member are accepted, because combined flags look just like that. Tests should pin down the long, double and nullable cases, the overflow, and a second call for the same pair.

@@ -90,6 +90,13 @@
         if( stype.IsPrimitive && targetType.IsPrimitive )
             return (sConvFuncs[ key ] = UseConverter)( value, targetType );
 
+        // Numbers convert to an enum or a nullable enum. Enum sources are excluded because their
+        // TypeCode is that of the underlying integer.
+        var scode = Type.GetTypeCode( stype );
+        var etype = Nullable.GetUnderlyingType( targetType ) ?? targetType;
+        if( etype.IsEnum && !stype.IsEnum && scode >= TypeCode.SByte && scode <= TypeCode.Decimal )
+            return (sConvFuncs[ key ] = ToEnum)( value, targetType );
+
         if( stype == typeof( string ) )
         {
             // From String, does TargetType have a constructor with string parameter
@@ -218,6 +225,17 @@
     private static object UseConverter( object value, Type target ) => System.Convert.ChangeType( value, target );
 
     /// <summary>
+    /// Converts a number to an enum, or to the enum inside a Nullable. The number goes through the
+    /// enum's underlying type first, so a number that does not fit throws instead of wrapping.
+    /// Numbers without a named member are accepted, as combined flags need that.
+    /// </summary>
+    private static object ToEnum( object value, Type target )
+    {
+        var etype = Nullable.GetUnderlyingType( target ) ?? target;
+        return Enum.ToObject( etype, UseConverter( value, Enum.GetUnderlyingType( etype ) ) );
+    }
+
+    /// <summary>
     /// Std Primitives to their converters via IConvertible
     /// </summary>
     private static Func<IConvertible, object>[] Std =
